When a download run ends, callers can only look at ErrorMesssage, and it is null both after a full success and after a Cancel. A caller that records "downloaded locally" when the message is null therefore marks a cancelled, half-copied dataset as local. The downloader should let callers tell that a run has ended, and whether it really finished, which includes writing the dataset's metadata files.

Today `DownloadToLocal` resets `error` and `cancelFlag` and then works through the items. It can stop in three ways. A required download or copy failure sets `error` and stops with `yield break`. A cancel, seen between frames, also stops with `yield break` and leaves `error` null. Otherwise the loop completes and the JSON, name and cover files are written. One program sets its local flag to `ErrorMesssage == null`, so a cancelled run looks exactly like a successful one. Nothing in the class records that the metadata files were written, and nothing marks that the coroutine has stopped at all.

The obvious fix would be to put a message such as "cancelled" into `error`. That would change what callers get today, though: a test cancels from inside `onProgress` and then returns `ErrorMesssage ??` a file count. So I leave `error` alone and add two read-only properties. `IsDone` means the last run has stopped by any route. `Succeeded` is set only after the three metadata files are written. With these, a cancel reads as done, not succeeded, with no error.

Setting a flag before each of the early `yield break`s would touch every exit and is easy to miss later. Instead I move the existing body into a private `Run` iterator. `DownloadToLocal` then resets the state, steps `Run` with `MoveNext`, passes on each `Current`, and sets `done` once the inner iterator is exhausted. Every `yield break` ends up there. Frame timing does not change: each outer step drives exactly one inner step, and the inner iterator yields `null` just as before. `Succeeded` is set right after the cover file is written and before the final `onProgress` call, so that callback can already see it.

Some edge cases. A `Cancel` made after a successful run leaves `Succeeded` true, because the flag is only read by a running coroutine. If `StopCoroutine` kills the run from outside, or `File.WriteAllText` throws, `done` is never set. That is correct, because the run did not end normally. Both flags are cleared at the start of each run, alongside `error` and `cancelFlag`, so reusing a downloader does not keep stale state. The metadata write comment and the `cancelFlag` comment stay true. A test should cover three cases. A cancel from `onProgress` should give `IsDone` true, `Succeeded` false and a null `ErrorMesssage`. A full run should give both flags true. A required-item failure should give `IsDone` true, `Succeeded` false and a message.

For example, take a dataset with a null cover URL and one content entry, which makes two required items. The caller cancels on the first progress report. Today the coroutine stops during the marker download with `ErrorMesssage` null, and there is no other signal. With the new lines, `IsDone` is true and `Succeeded` is false. If the same dataset downloads cleanly, both are true, and the last report is 2/2 as before.

@@ -56,10 +56,42 @@
         get { return error; }
     }
 
+    private bool done;
+    private bool succeeded;
+
+    /// <summary>
+    /// True once the last run has stopped, whether it finished, failed or was cancelled.
+    /// </summary>
+    public bool IsDone
+    {
+        get { return done; }
+    }
+
+    /// <summary>
+    /// True only when the last run handled every item and wrote the dataset's metadata files.
+    /// A cancelled run leaves this false while ErrorMesssage stays null.
+    /// </summary>
+    public bool Succeeded
+    {
+        get { return succeeded; }
+    }
+
     public IEnumerator DownloadToLocal()
     {
         error = null;
         cancelFlag = false;
+        done = false;
+        succeeded = false;
+        IEnumerator run = Run();
+        while (run.MoveNext())
+        {
+            yield return run.Current;
+        }
+        done = true;
+    }
+
+    private IEnumerator Run()
+    {
         var downloadItems = GetDownloadItems();
         var downloaded = 0;
         if (cancelFlag)
@@ -129,6 +161,7 @@
         System.IO.File.WriteAllText(AppPaths.GetLocalDatasetJsonFilePath(dataset.id), dataJson);
         System.IO.File.WriteAllText(AppPaths.GetLocalDatasetNameFilePath(dataset.id), dataset.name);
         System.IO.File.WriteAllText(AppPaths.GetLocalCoverFilePath(dataset.id), dataset.showUrl);
+        succeeded = true;
         if (onProgress != null)
         {
             onProgress(new Progress { totalFileCount = downloadItems.Count, downloadedFileCount = downloadItems.Count, currentFileProgress = 1 });
